Deleting a task removes its row from the list but leaves paging as it was. The next scroll load then probably skips one task that moved up into the freed place, so it never appears. Deleting the last remaining row also leaves a blank page. After a delete, further scrolling should show every remaining task exactly once, and an emptied list should be loaded again.

When the delete call returns 1, GoDeleteGiaoViec removes the matching row from ListData and stops there. pageNum is not touched, and OnLoadMore increments it before each request. The server presumably cuts pages by position, so once a record is gone everything behind it moves up by one. The first record of the next page slides into the end of a page I already loaded, and I never ask for that page again. The same branch also does nothing when the removed row was the only one, so the user is left with an empty collection.

Take a pageSize of 20, 45 tasks on the server, page one loaded, and the fifth row deleted. Today the next load asks for page "2", which now starts at what used to be task 22, and old task 21 is lost until a full reload. With the new lines pageNum becomes 19 / 20, which is 0, so the next load asks for page "1". That returns 20 rows, 19 of which are already in ListData and get dropped, and old task 21 is appended. The load after that asks for page "2" as usual.

The simplest alternative is to call InitData after every delete, but that builds the list anew and would probably throw away the user's scroll position, which the local removal avoids. Subtracting one from pageNum on each delete is also wrong: three deletes on page one would drive it below zero. Deriving it from ListData.Count handles any number of deletes, because it gives the number of full pages the list still holds. Deleting 20 of 40 rows gives 1, and page "2" is indeed the right one to ask for.

Reading a page again makes duplicates certain, so OnLoadMore has to drop rows whose GiaoViecID is already listed. IsPhanTrang must be computed before that, on the page as fetched; otherwise the single surviving row in the example would look like a short page and end paging. The filter runs on every later page, so a row repeated because someone added a task meanwhile is dropped too. This relies on GiaoViecID identifying one row, which the delete loop already assumes. A null result still passes through, since its count is taken as 0. If a load is in flight during the delete, a later one may re-read a page and add nothing, after which paging moves on.

For an emptied list I call InitData, because more tasks may still exist on the server and there is no row left to scroll; it probably shows the empty state when nothing comes back. Tests should pin down the page number requested after one and after several deletes, that old task 21 appears exactly once, that a full page of mostly known rows keeps IsPhanTrang true, and that deleting the only row triggers a reload.

@@ -55,7 +55,8 @@
         private string hanxuly;
         /// <summary>
         /// 1-based page index. InitData resets it to 1 and OnLoadMore increments it before
-        /// fetching, so the first scroll load asks for page "2".
+        /// fetching, so the first scroll load asks for page "2". A delete sets it back to the
+        /// number of full pages still in ListData.
         /// </summary>
         int pageNum;
         /// <summary>
@@ -196,8 +197,9 @@
                     OnLoadMore = async () =>
                     {
                         IsLoading = true;
-                        // Incremented before the request, so the page number in the URL is always
-                        // the next page after the last one loaded.
+                        // Incremented before the request, so the page number in the URL is the next
+                        // page after the last full one in the list. After a delete that can be a
+                        // page that was already loaded once.
                         pageNum++;
                         var items = await _connectAPI.ThongKe_GiaoViecByUserID(_appSetting.UserID.ToString(), _appSetting.DonViID.ToString(), loaitk, hanxuly, keySearch, pageNum.ToString(), pageSize.ToString());
                         // A null or empty result skips preparation. IsPhanTrang then becomes
@@ -266,6 +268,19 @@
                         // A full page means there may be more. A page shorter than pageSize turns
                         // off OnCanLoadMore for the rest of this collection's life.
                         IsPhanTrang = items?.Count >= pageSize;
+                        // A page read again after a delete repeats rows that are already listed.
+                        // They are dropped only after the full-page test above, which needs the
+                        // page as it was fetched.
+                        foreach (var loaded in ListData)
+                        {
+                            for (int i = (items?.Count ?? 0) - 1; i >= 0; i--)
+                            {
+                                if (items[i].GiaoViecID == loaded.GiaoViecID)
+                                {
+                                    items.RemoveAt(i);
+                                }
+                            }
+                        }
                         IsLoading = false;
                         return items;
                     },
@@ -826,7 +841,7 @@
         }
         /// <summary>
         /// After confirmation it deletes the record stored by GoOption. A result of 1 removes the
-        /// first row with that ID locally, without reloading.
+        /// first row with that ID locally and reloads only if the list is then empty.
         /// </summary>
         public Command GoDeleteGiaoViec
         {
@@ -851,6 +866,15 @@
                                     // enumerator over a changed collection would throw.
                                     break;
                                 }
+                            }
+                            // The records behind the deleted one move up on the server, so the
+                            // next load has to read the page that is no longer full again. For
+                            // example, 19 rows left gives 0 and the next load asks for page "1".
+                            pageNum = ListData.Count / pageSize;
+                            // An empty list has no row to scroll, so it is loaded anew.
+                            if (ListData.Count == 0)
+                            {
+                                InitData();
                             }
                         }
                     }
